When the "test" registry value is "false", the polling window hides itself, and closing it only hides it again. Once it is hidden there is no way to bring it back, pause the polling or shut the application down cleanly. The only option is to kill the process. Running the service hidden should still leave the operator in control.

While the service is hidden, a notification-area icon should let the operator:
- reopen the window;
- pause and resume the three polling timers;
- exit properly.

Closing the window should also tell the user that the service keeps running. A real exit should leave no stray icon behind.

Right now the form has two modes, chosen by the "test" registry value. When it reads exactly "false", the load handler calls this.Hide(), enables timer_GYDurum, timer_GYSiparis and timer_GYSiparisDurum, and loads products and printer categories. The closing handler checks the same value. For any close whose reason is not CloseReason.ApplicationExitCall, it hides the form and sets e.Cancel to true.

The outcome is that, in service mode, nothing in the user interface can ever show the form again. Nothing can call Application.Exit either, because the only such call is the single-instance guard at the top of the load handler. Once the window disappears, the operator cannot tell whether the service is alive and cannot stop order fetching for a moment. Ending the program means killing the process. That is the gap I want to close.

The natural fix for a hidden Windows Forms application is a NotifyIcon with a small context menu. I will build it in code inside this form rather than as a designer component. The form already decides service mode at runtime from the registry, and the icon belongs only to that mode. Creating it on demand keeps the behaviour together with the two places that read the "test" value.

The new field notifyIcon_GY holds the icon. A helper, TrayIkon_Olustur, builds it with three menu entries:
- one that shows the window;
- a checkable entry that pauses the polling;
- one that exits.

Double-clicking the icon also restores the window.

I considered letting the form minimise to the taskbar instead of hiding. That would go against the existing design: the comment on the closing handler says a user close is turned into a hide on purpose, so polling continues unobtrusively. The tray icon keeps that design and simply adds a way back.

The exit entry calls Application.Exit(). This fits the existing closing logic exactly. Application.Exit raises FormClosing with CloseReason.ApplicationExitCall, and the current condition already lets that reason through without cancelling. So no new flag is needed to tell a real exit from a user close.

The closing handler does need one addition. When the close is not cancelled, the icon must be hidden and disposed. Otherwise Windows leaves a dead icon in the notification area until the mouse passes over it. I put this in an else-if branch, so it runs only when the form is actually going away and only if an icon exists. When the single-instance guard exits during load, no icon has been created yet, so that path is unaffected.

There is an edge case around the registry value. The load handler reads "test" once, but the closing handler reads it again on every close. If the value was something else at startup and became "false" later, the closing handler would hide a window that has no icon. That is the exact trap this change is meant to remove. So when the closing handler hides the form, it creates the icon if notifyIcon_GY is still null. It then shows a short balloon saying the service keeps running in the background. The balloon doubles as the answer to "did my close do anything?".

The pause entry toggles its own Checked state and sets the three timers' Enabled property to the opposite. Its initial Checked state comes from timer_GYSiparis.Enabled rather than being assumed false. That matters for the lazily created case: the timers were never enabled there, so the entry should start checked. Unchecking it then deliberately starts polling, instead of a first click that seems to do nothing. The icon's tooltip text also changes to show a paused state, so the operator can tell at a glance.

Take the first example: test reads "false" and the operator clicks the window's close box.
- Today the form hides, e.Cancel is true, and the process runs on with no visible trace.
- With the change the form still hides and e.Cancel is still true, so polling is unaffected. In addition, an icon is present and a balloon appears. Double-clicking the icon calls Show, resets WindowState to Normal and activates the form.

Second example: the operator picks the exit entry.
- Application.Exit raises FormClosing with ApplicationExitCall.
- The first condition is false, so the else-if branch hides and disposes the icon and its menu.
- The form closes, and Application.Run in Program returns as it does today.

Nothing else a caller relies on changes. The class name and its parameterless constructor stay as they are, so Program can keep calling Application.Run(new Form_GYService()). The buttons and timer handlers are untouched. The test-mode path, where the registry value is not "false", never creates the icon unless the value changes later. The header comment currently ends by saying the timers keep firing until the application exits. I will extend it to mention the icon, so the description stays true.

Worth checking by hand:
- In service mode, closing the window keeps the process and the icon, and shows the balloon.
- Double-clicking the icon brings the window back.
- Checking the pause entry stops all three timers, and unchecking restarts them.
- The exit entry ends the process and leaves no icon behind.
- In test mode no icon appears on startup.

@@ -3,7 +3,8 @@
  * reading "false" switches on three timers (10 s order fetch, 30 s status, 10 s order status, as
  * set in the designer) and loads products and printer categories. Otherwise the window stays
  * visible and the same calls run only from its buttons. In service mode, closing the window only
- * hides it, so the timers keep firing until the application exits.
+ * hides it, so the timers keep firing until the application exits. A tray icon shown in service
+ * mode brings the window back, pauses or resumes the timers, and exits the application.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 
         GetirYemekSorgu sorgu = new GetirYemekSorgu();
         CaltaNix.CodeSorgu CodeSorgu = new CodeSorgu();
+        NotifyIcon notifyIcon_GY;
 
         public Form_GYService()
         {
@@ -48,6 +50,7 @@
                 timer_GYDurum.Enabled = true;
                 timer_GYSiparis.Enabled = true;
                 timer_GYSiparisDurum.Enabled = true;
+                TrayIkon_Olustur();
                 sorgu.YemekGetir_Urun();
                 CodeSorgu.YazıcıKategori_Olustur("GetirYemek");
             }
@@ -107,6 +110,23 @@
             {
                 this.Hide();
                 e.Cancel = true; // this cancels the close event.
+                // The icon is the only way back to a hidden window, so make sure one exists.
+                if (notifyIcon_GY == null)
+                {
+                    TrayIkon_Olustur();
+                }
+                notifyIcon_GY.ShowBalloonTip(3000, "Sipariş servisi", "Pencere gizlendi, servis arka planda çalışmaya devam ediyor.", ToolTipIcon.Info);
+            }
+            else if (notifyIcon_GY != null)
+            {
+                // The form is really closing: remove the icon so no dead entry stays in the tray.
+                notifyIcon_GY.Visible = false;
+                if (notifyIcon_GY.ContextMenuStrip != null)
+                {
+                    notifyIcon_GY.ContextMenuStrip.Dispose();
+                }
+                notifyIcon_GY.Dispose();
+                notifyIcon_GY = null;
             }
             
         }
@@ -116,5 +136,53 @@
             sorgu.YemekGetir_Urun();
             CodeSorgu.YazıcıKategori_Olustur("GetirYemek");
         }
+
+        /// <summary>
+        /// Creates the tray icon that controls the hidden service: show the window, pause or
+        /// resume the three timers, or exit the application.
+        /// </summary>
+        private void TrayIkon_Olustur()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Göster", null, TrayIkon_Goster_Click);
+
+            ToolStripMenuItem duraklat = new ToolStripMenuItem("Sorguyu Duraklat");
+            duraklat.Checked = !timer_GYSiparis.Enabled;
+            duraklat.Click += TrayIkon_Duraklat_Click;
+            menu.Items.Add(duraklat);
+
+            menu.Items.Add("Çıkış", null, TrayIkon_Cikis_Click);
+
+            notifyIcon_GY = new NotifyIcon();
+            notifyIcon_GY.Icon = this.Icon;
+            notifyIcon_GY.Text = duraklat.Checked ? "Sipariş servisi (duraklatıldı)" : "Sipariş servisi";
+            notifyIcon_GY.ContextMenuStrip = menu;
+            notifyIcon_GY.DoubleClick += TrayIkon_Goster_Click;
+            notifyIcon_GY.Visible = true;
+        }
+
+        private void TrayIkon_Goster_Click(object sender, EventArgs e)
+        {
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        private void TrayIkon_Duraklat_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem duraklat = (ToolStripMenuItem)sender;
+            duraklat.Checked = !duraklat.Checked;
+            bool aktif = !duraklat.Checked;
+            timer_GYDurum.Enabled = aktif;
+            timer_GYSiparis.Enabled = aktif;
+            timer_GYSiparisDurum.Enabled = aktif;
+            notifyIcon_GY.Text = aktif ? "Sipariş servisi" : "Sipariş servisi (duraklatıldı)";
+        }
+
+        private void TrayIkon_Cikis_Click(object sender, EventArgs e)
+        {
+            // Raises FormClosing with CloseReason.ApplicationExitCall, which really closes.
+            Application.Exit();
+        }
     }
 }
